An effect set up through the object list with a start delay is removed too early. Its lifetime comes from the longest tween and ignores the delay, so the ending is cut off. When the prefab has no object list, setup reports failure but leaves the created group behind. The lifetime must reach the end of the last matching tween, including delays authored in the prefab, and a failed setup must clean up after itself. Both setup paths should also share one definition of creation, timing and positioning. Lifetimes from the args or from DestroyTime stay as they are.

I start with what decides how long an effect lives. Both setup paths first copy args.m_time into m_duration and args.m_isloop into m_isloop. If args.m_delay is above zero, they then write that delay onto every UITweener under the group. In the object list path the tween step comes later and replaces m_duration with a value measured from the tweeners whose tweenGroup matches the target. That measured value is where the first fault sits.

The measurement takes the maximum of tw.duration alone. A UITweener waits out its delay before it begins to move, so it finishes at delay plus duration, not at duration. The setup has just pushed args.m_delay onto those same tweeners, and then it works out a lifetime as if the delay were not there. The larger the delay a caller asks for, the more of the ending is lost.

Take args.m_delay at 0.5 and two matching tweens with durations 0.5 and 1.2. Today the lifetime comes out as 1.2, while the longer tween ends at 1.7, so the last 0.5 of it never shows. With delay and duration summed per tween, the candidates are 1.0 and 1.7, and m_duration becomes 1.7.

The same fault shows without any delay in the args. Suppose args.m_delay is 0 and the prefab itself carries two matching tweens, one with delay 0 and duration 0.8, the other with delay 1.0 and duration 0.3. The present measurement gives 0.8, which is before the second tween has even started. Summing per tween gives 1.3. This is why I read tw.delay from each tweener and do not simply add args.m_delay to the final maximum: that shortcut would still yield 0.8 here, and it would miss staggering that a prefab author put in on purpose.

Reading the delay from the tweener is only right if the args delay is already in place by then, and it is. The timing step runs before the tween step, so a tweener reports either the delay from the args or, when that is not above zero, its own authored one. I have to keep this order, and a comment at the timing call is worth having so that nobody moves it below the measurement.

When no tween matches, the assignment inside the loop is never reached and the value from args.m_time survives. I keep the assignment where it is for that reason. Matching tweens that have no delay at all also produce exactly the number they produce now, so the only effects whose m_duration moves are those where some matching tween has a delay that affects the latest end.

The second fault is in the same path. The group is created first, and only then is the Art_GameObjectList looked up on it. If the component is missing, the method returns false straight away, and m_uiid still refers to a live group. The manager tests that boolean result and, on false, probably drops the effect without calling Destroy on it. That leaves nobody to remove the group, and each attempt with such a prefab would leave another one behind.

I want the cleanup inside the failing method and not in the caller. A return value of false should mean that nothing was set up, which is already what it means when addGroup yields 0. Asking the caller to tell the two failures apart would push knowledge of this class outward. So the missing component branch calls Destroy and then returns false, with the return value the caller sees unchanged.

That makes it possible for Destroy to be called twice, once by the failed setup and once by a caller that tidies up regardless. I let Destroy forget the ID after removing the group and do nothing when the ID is 0. Zero is already the value for having no group: addGroup returns it on failure, so no new convention is needed. For a normal effect, the first Destroy still calls remove with the same ID as before.

Then there is the duplication. Creating the group with its log message, copying the time and loop flag, spreading the delay and choosing between setPosition and setWorldPosition are written out in both setup methods with the same logic. Timing is precisely the area I am correcting, and the measurement now depends on the delay step having run in a known way. Keeping two hand-written versions of that step invites them to part company the next time someone touches one. I move creation, timing and position into private methods and have both paths call them.

I considered merging the two public methods entirely, and I decide against it. One resolves children through list.FindByName and the other goes through the UIManager setters, and they are driven by different playback settings. Folding them together would need a mode switch and would probably give some args a meaning they do not have today. Sharing only the identical steps keeps GameObjectListInitialize and Initialize as they are for callers, with the same signatures and the same points at which each step happens.

In the shared timing method I drop the null test on the array from GetComponentsInChildren, because Unity returns an empty array when nothing is found and the loop then simply does not run. The position helper keeps the branch on args.m_isLocal, and the creation helper keeps the log text and the check against 0. Position remains the last thing applied in both paths, after playback has started.

Initialize can take its lifetime from Art_GuiPlay.DestroyTime, and I leave that alone. It is a value stated by the effect itself and not one this class measures, and it may already allow for a delay; whether it does would have to be checked in the prefabs. Likewise args.m_time is an explicit request from the caller, and adding the delay to it behind their back would alter effects that are tuned correctly now. Only the lifetime that this class derives from tweens is wrong by its own logic.

A test should pin down the 1.7 case, the staggered case that gives 1.3, and a matching set without delays that still gives the longest duration. It should check that a tweenGroup with no matches leaves args.m_time in m_duration. For the failure path, a prefab without an Art_GameObjectList should return false with its group gone, and a further Destroy call should be harmless. Finally, an effect with a delay should go through Initialize to confirm that every tweener still receives it and that both local and world positions are still applied.

@@ -2,8 +2,9 @@
  * Creates one UI prefab group through its own UIManager and applies text, sprite, visibility,
  * slider and tween settings to it, tracking how long it should stay. Two setup paths exist: one
  * resolves child objects by name through an Art_GameObjectList, the other goes through UIManager
- * setters. Both set m_duration from the args and may then override it; SpriteEffectManager counts
- * it down and calls Destroy.
+ * setters. Creation, timing and position are shared by both. Both set m_duration from the args and
+ * may then override it; a lifetime measured from tweens includes their delays. SpriteEffectManager
+ * counts it down and calls Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,20 +33,36 @@
 		}
 
 		/// <summary>
-		/// GameObjectList用の初期化処理
-		/// </summary>
-		/// <returns></returns>
-		public bool GameObjectListInitialize( SpriteEffectArgs args ) {
-			//SpriteEffectの生成
+		/// グループの生成処理(両方の初期化処理で共通)
+		/// </summary>
+		/// <returns>生成に失敗した場合はfalse</returns>
+		private bool CreateGroup( SpriteEffectArgs args )
+		{
 			m_uiid = m_uiManager.addGroup( args.m_resource, args.m_parent, string.Empty );
 			// An ID of 0 from addGroup means the group could not be created.
 			if( m_uiid == 0 ) {
 				TriLogger.Log( "None Effect Resource:" + args.m_resource );
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// GameObjectList用の初期化処理
+		/// </summary>
+		/// <returns></returns>
+		public bool GameObjectListInitialize( SpriteEffectArgs args ) {
+			//SpriteEffectの生成
+			if( !CreateGroup( args ) ) {
+				return false;
+			}
 			GameObject obj = m_uiManager.getGameObject( m_uiid );
 			Art_GameObjectList list = obj.GetComponent<Art_GameObjectList>();
-			if (list == null) { return false; }
+			if( list == null ) {
+				// The group already exists at this point; a failed setup must not leave it behind.
+				Destroy();
+				return false;
+			}
 
 			//アイコンラベル変更
 			foreach (KeyValuePair<string, string> pair in args.m_labels)
@@ -67,22 +84,9 @@
 				list.FindByName(pair.Key).SetActive(pair.Value);
 			}
 
-			// Set before the tween step below, which may replace it.
-			m_duration = args.m_time;
-			m_isloop = args.m_isloop;
-
-			//ディレイ設定
-			if (args.m_delay > 0.0f)
-			{
-				//UITweenerのdelayを変更
-				UITweener[] arryTw = m_uiManager.getTransform(m_uiid).GetComponentsInChildren<UITweener>();
-				if(arryTw != null){
-					foreach(UITweener tw in arryTw){
-						// The same delay goes to every tweener in the group, nested ones included.
-						tw.delay = args.m_delay;
-					}
-				}
-			}
+			// Must run before the tween step below, which reads the delays set here and may
+			// replace the lifetime.
+			ApplyTiming( args );
 
 			//スライダーの値をセット(理想はGameObjectListでやった方がいい)
 			foreach (KeyValuePair<string, float> pair in args.m_sliders)
@@ -100,9 +104,11 @@
 				var tweens = obj.GetComponentsInChildren<UITweener>();
 				foreach( var tw in tweens ) {
 					if( tw.tweenGroup == target ) {
-						max = Mathf.Max( max, tw.duration );
-						// The lifetime becomes the longest matching tween; example: durations 0.5
-						// and 1.2 give 1.2. With no match, args.m_time stays.
+						// A tween waits out its delay first, so it ends at delay plus duration.
+						max = Mathf.Max( max, tw.delay + tw.duration );
+						// The lifetime becomes the latest end among the matching tweens; example:
+						// durations 0.5 and 1.2 with a delay of 0.5 on both give 1.7. With no
+						// match, args.m_time stays.
 						m_duration = max;
 					}
 				}
@@ -110,11 +116,7 @@
 			}
 
 			//座標設定
-			if( args.m_isLocal ) {
-				m_uiManager.setPosition( m_uiid, args.m_pos );
-			} else {
-				m_uiManager.setWorldPosition( m_uiid, args.m_pos );
-			}
+			ApplyPosition( args );
 
 			return true;
 		}
@@ -125,9 +127,7 @@
 		public bool Initialize( SpriteEffectArgs args )
 		{
 			//SpriteEffectの生成
-			m_uiid = m_uiManager.addGroup( args.m_resource, args.m_parent, string.Empty );
-			if( m_uiid == 0 ) {
-				TriLogger.Log( "None Effect Resource:" + args.m_resource );
+			if( !CreateGroup( args ) ) {
 				return false;
 			}
 			//アイコンラベル変更
@@ -146,20 +146,8 @@
 				m_uiManager.setActive(m_uiid, pair.Key, pair.Value);
 			}
 
-			m_duration = args.m_time;
-			m_isloop = args.m_isloop;
-
-			//ディレイ設定
-			if (args.m_delay > 0.0f)
-			{
-				//UITweenerのdelayを変更
-				UITweener[] arryTw = m_uiManager.getTransform(m_uiid).GetComponentsInChildren<UITweener>();
-				if(arryTw != null){
-					foreach(UITweener tw in arryTw){
-						tw.delay = args.m_delay;
-					}
-				}
-			}
+			// Set before the playback step below, which may replace the lifetime.
+			ApplyTiming( args );
 
 			//エフェクト再生
 			if (args.m_isplay)
@@ -180,22 +168,52 @@
 			}
 
 			// Position is applied last, after any playback has started.
+			ApplyPosition( args );
+
+			return true;
+		}
+
+		/// <summary>
+		/// 表示時間、ループ、ディレイの設定(両方の初期化処理で共通)
+		/// </summary>
+		private void ApplyTiming( SpriteEffectArgs args )
+		{
+			m_duration = args.m_time;
+			m_isloop = args.m_isloop;
+
+			//ディレイ設定
+			if( args.m_delay > 0.0f ) {
+				//UITweenerのdelayを変更
+				UITweener[] arryTw = m_uiManager.getTransform( m_uiid ).GetComponentsInChildren<UITweener>();
+				foreach( UITweener tw in arryTw ) {
+					// The same delay goes to every tweener in the group, nested ones included.
+					tw.delay = args.m_delay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 座標の設定(両方の初期化処理で共通)
+		/// </summary>
+		private void ApplyPosition( SpriteEffectArgs args )
+		{
 			if( args.m_isLocal ) {
 				m_uiManager.setPosition( m_uiid, args.m_pos );
 			} else {
 				m_uiManager.setWorldPosition( m_uiid, args.m_pos );
 			}
-
-			return true;
 		}
 
 		/// <summary>
 		/// 個別エフェクトオブジェクトの削除処理
 		/// </summary>
 		public void Destroy() {
+			// Nothing to remove: creation failed, or the group is already gone.
+			if( m_uiid == 0 ) { return; }
 			// Removes the group this instance created; the UIManager belongs to this instance
 			// alone.
 			m_uiManager.remove( m_uiid );
+			m_uiid = 0;
 		}
 	}
 }
